The link-parsing patterns in the HTML label converter are hard to read and risky to touch. Every backslash and quote is doubled inside ordinary string literals. The code then reads the address and link text by group number, so inserting any new group into the pattern quietly shifts which part is opened and which is shown. The text clean-up also nests three calls inside one another, which hides the order they must run in. I want the same spans, addresses and text as today, written so a maintainer can read and safely extend the patterns.

The converter splits its input with `linkRegex`. For every match it takes the address from `link.Groups[1]` and the shown text from `link.Groups[2]`. Everything else goes through `toText`, which turns `<br>`, `</p>` and `</li>` into line breaks, strips the remaining tags and decodes entities. All of that works. The problem is how it is written.

The link pattern is an ordinary C# string, so every regex escape becomes `\\s` and every double quote inside a character class becomes `\"`. To read it you have to undo two layers of escaping in your head. `[\"']([^\"']*)[\"']` is the core of the pattern, and it is the hardest part to read.

The group numbers make it worse. The doc comment has to explain that group 1 is the href and group 2 the text, because the call sites only say `Groups[1]` and `Groups[2]`. The obvious next improvement to this pattern is making the closing quote match the opening one. That needs a capturing group before the href, and it would silently turn `Groups[1]` into the quote character. The converter would then open `"` as a URL with no error at compile time. Named groups remove that trap: `Groups["href"]` and `Groups["text"]` stay correct however many groups are added.

I will write the three patterns as verbatim strings. That leaves single backslashes and the doubled quote `""` as the only escape. For the link pattern I will also add `RegexOptions.IgnorePatternWhitespace`, so the pattern can span several lines with a short `#` comment on each part: the opening tag, the href, the rest of the tag, and the lazy link text. This is safe only because the current pattern has no literal whitespace and no `#`. No space in it is written literally, and the character classes `[^>]`, `[""']` and `[^""']` contain no spaces. So the option changes nothing about what matches. `Singleline` and `IgnoreCase` stay. The lazy `.*?` stays too, and its comment keeps the existing note about keeping two links on one line apart. I am rewriting the doc comment so it no longer talks about group numbers, since that statement would become false.

I considered keeping the escaped strings and only adding comments. But the comments would have to restate the pattern, and they would drift from it. I also considered parsing the HTML properly, but that would change behaviour on malformed input, and the task is only about readability. `breakRegex` becomes `@"<br\s*/?>|</p>|</li>"`. `tagRegex` has no backslash, but I will make it verbatim too so all three patterns look the same.

`toText` currently reads as `HtmlDecode(tagRegex.Replace(breakRegex.Replace(html, "\n"), string.Empty))`. The order matters. The break replacement must run before tags are stripped, or `tagRegex` would remove `<br>` without leaving a line break. Decoding must run last, or an escaped `&lt;b&gt;` in the text would be decoded and then stripped as a tag. Nested, that order is easy to break by accident. I will unfold it into three named local steps in the same order, with a comment saying why that order is required.

Two inputs show the behaviour is unchanged. Take `<a class="x" href="http://h/?a=1&amp;b=2">Go<br/>now</a> then`. Today this gives an underlined span "Go\nnow" that opens `http://h/?a=1&b=2`, followed by a plain span " then". With the new lines, the named groups capture the same two substrings, so the spans and the address are identical. Take `x &lt;b&gt; y`. It has no link, and `toText` gives "x <b> y" both before and after, because decoding still runs after stripping.

A test should pin down this unchanged output. It should cover attributes before `href`, single-quoted hrefs, two links on one line giving two separate underlined spans, a `<br>` inside link text becoming "\n", and entity-escaped tags staying as literal text. It should also check that null and empty input still give an empty `FormattedString`. Nothing outside the converter depends on the group numbers, so no caller needs to change. `Convert`, `ConvertBack` and the public class name stay as they are.

@@ -14,12 +14,18 @@
     public class HtmlLabelWithLinksConverter : IValueConverter
     {
         /// <summary>
-        /// Group 1 is the href and group 2 the link text. The lazy match keeps two links on one
-        /// line separate.
+        /// Matches one whole link. The "href" group holds the address and the "text" group the
+        /// link text.
         /// </summary>
-        private static readonly Regex linkRegex = new Regex("<a\\s[^>]*href\\s*=\\s*[\"']([^\"']*)[\"'][^>]*>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        private static readonly Regex breakRegex = new Regex("<br\\s*/?>|</p>|</li>", RegexOptions.IgnoreCase);
-        private static readonly Regex tagRegex = new Regex("<[^>]+>");
+        private static readonly Regex linkRegex = new Regex(
+            @"<a\s[^>]*                               # opening tag, other attributes may come first
+              href\s*=\s*[""'](?<href>[^""']*)[""']   # quoted address
+              [^>]*>                                  # rest of the opening tag
+              (?<text>.*?)                            # link text, lazy so two links on one line stay separate
+              </a>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+        private static readonly Regex breakRegex = new Regex(@"<br\s*/?>|</p>|</li>", RegexOptions.IgnoreCase);
+        private static readonly Regex tagRegex = new Regex(@"<[^>]+>");
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -40,10 +46,10 @@
                 addText(formattedString, html.Substring(position, link.Index - position));
 
                 // Captured per link, so each span opens its own address.
-                var url = WebUtility.HtmlDecode(link.Groups[1].Value);
+                var url = WebUtility.HtmlDecode(link.Groups["href"].Value);
                 var span = new Span
                 {
-                    Text = toText(link.Groups[2].Value),
+                    Text = toText(link.Groups["text"].Value),
                     TextDecorations = TextDecorations.Underline
                 };
                 span.GestureRecognizers.Add(new TapGestureRecognizer
@@ -87,7 +93,11 @@
 
         private static string toText(string html)
         {
-            return WebUtility.HtmlDecode(tagRegex.Replace(breakRegex.Replace(html, "\n"), string.Empty));
+            // Order matters: breaks become "\n" before the tag strip would drop them, and
+            // decoding comes last so escaped tags such as "&lt;b&gt;" stay as text.
+            var withBreaks = breakRegex.Replace(html, "\n");
+            var withoutTags = tagRegex.Replace(withBreaks, string.Empty);
+            return WebUtility.HtmlDecode(withoutTags);
         }
     }
 }
